Browsing the character creator is slow. Each of the three parts has 50 choices, and the arrow buttons move one step per click. Reaching a head near the middle of the range takes dozens of clicks. There is also no keyboard control apart from Escape.

I want two things. Holding Shift should make an arrow jump ten parts at a time, still wrapping at both ends. The creator should also be usable from the keyboard: keys to cycle each part, randomise, start the game and dismiss the empty-name warning. None of these keys should fire while the player is typing a name.

Today each part is changed by a pair of public handlers: UpRight/UpLeft for the head, MidRight/MidLeft for the body and arms, and DownRight/DownLeft for the legs. Each one plays the click and moves its id by exactly one with an if/else. When a forward move would pass 50, that if/else resets the id to 1. When a backward move would drop below 1, it resets the id to 50. After that, the handler loads the matching sprites from Characters/People/{id}. The head handlers also call GoodHead to refit headbox. Update only checks Escape and loads scene 0.

With 50 options per part, the one-step if/else is the whole cause of the slowness. Getting from head 1 to head 25 takes 24 clicks. Going backwards from 1 wraps to 50 and then needs another 25. Nothing in the screen offers a coarser step, and nothing lets the player stay on the keyboard.

The if/else only works for a step of one. A step of ten needs real wrap arithmetic. Going forward by ten from 45 must land on 5, not on 1. Going back by ten from 3 must land on 43, not on 50. Copying a larger if/else into six handlers would be brittle. Instead I add one private helper, Wrap(id, step). It works on the zero-based value (id - 1 + step) % PartCount. Because C#'s % can return a negative result, it adds PartCount back when the result is negative. It then shifts back to 1-based.

PartCount is a new const set to 50, next to the id fields. The wrap bound then lives in one place instead of being spelled out in every handler. I leave RandomData's Random.Range(1, 51) calls alone, because they are not part of this change.

Next to Wrap I add StepSize(). It returns FastStep (10) when either Shift key is held and 1 otherwise. Each forward handler calls Wrap(id, StepSize()) and each backward handler calls Wrap(id, -StepSize()). The handlers keep their click, their sprite loads and the GoodHead call exactly as they are. Only the arithmetic line changes. This is also why Shift works on the mouse buttons as well as the keys: the button's OnClick reaches the same handler, and Input.GetKey reads the current modifier state.

Some values to check the arithmetic. Pressing right on head 50 without Shift gives (49 + 1) % 50 = 0, so 1, the same as the old else branch. Pressing left on head 1 gives (0 - 1) % 50 = -1, which corrected becomes 49, so 50, again the same as today. Pressing right on head 45 with Shift gives 46 today but (44 + 10) % 50 = 4, so 5, under the new code. Pressing left on head 3 with Shift gives 2 today but (2 - 10) % 50 = -8, which corrected becomes 42, so 43.

I also considered giving the handlers a step parameter. Unity button events and scene bindings probably point at the existing parameterless methods, and a test grabs CharCreate off the Main Camera and may call them. So the public signatures stay unchanged, and Shift is read inside them.

For the keyboard, Update keeps the Escape check first. I add a return right after LoadScene (0), so nothing else runs on a frame that is already leaving the scene. The new shortcuts go after a guard: if namefield.isFocused, Update returns. Without that guard, typing a name containing q, e, a, d, z, c or r would change the character under the player's fingers. Escape stays above the guard, so it still goes back to the menu exactly as now, even mid-typing.

The mapping uses separate key pairs for each part, so no hidden "selected row" state is needed: Q/E for the head, A/D for the body, Z/C for the legs. Each key simply calls the matching button handler, so a key press and a click give identical results, click sound included. R calls RandomData. Return or KeypadEnter calls StartGame, which keeps its own empty-name check and warning. Holding Shift with a part key jumps ten, because the handler reads Shift itself.

The warning canvas needs care. While warning.enabled is true, Enter should only dismiss it through WarningOK, and the part keys should do nothing, just as the buttons behind a modal overlay probably do nothing. So when the warning is up, Update checks Enter, calls WarningOK if it was pressed, and returns.

StartGame enables the warning after that check has run for the frame. So the Enter press that triggered the warning cannot also dismiss it; GetKeyDown is true only on the press frame.

Enter inside the name field is a probable edge case. The InputField likely drops focus on the frame Enter submits it, so isFocused may already be false when Update runs that frame. StartGame would then fire with the name just typed. I think that behaviour is welcome: type a name, press Enter, play. An empty field still only brings up the warning.

The file header and the UpLeft summary describe the wrapping and the controls, so both need updating. The header gains a sentence on Shift and on the key mapping. The UpLeft summary keeps its 1-to-50 example and adds the Shift case from 3 to 43. The MidRight summary about body and arms sharing bodyID stays true as written.

A test should pin down the wrap arithmetic at both ends for a step of one, matching the old behaviour. It should also pin down the ten-step cases: 45 forward to 5, 3 back to 43, and 10 back to 50 (zero-based (9 - 10) % 50 = -1, corrected 49, so 50).

Existing calls from tests run without Shift held, so StepSize returns 1 and every handler behaves exactly as before. That is what keeps the current callers' results unchanged. For the keyboard, a test would need simulated input. At minimum it should check that a focused name field blocks the part keys and that Enter with the warning showing only clears it.

@@ -1,7 +1,10 @@
 /*
  * Lets the player build a character from three parts, each numbered 1 to 50, and loads the
  * matching sprites from Resources/Characters/People/{id} on every change. Head changes also refit
- * headbox through GoodHead. The arrow buttons wrap at both ends, and RandomData sets the name and
+ * headbox through GoodHead. The arrow buttons wrap at both ends and move one part per press, or
+ * ten while Shift is held. The same controls work from the keyboard whenever the name field is not
+ * being typed in: Q/E for the head, A/D for the body, Z/C for the legs, R for RandomData and Enter
+ * for StartGame, or to close the empty-name warning while it is showing. RandomData sets the name and
  * all three parts at once. StartGame is the only path that saves: it needs a non-empty name,
  * writes the choices plus a random rifle through sql, then loads scene 3. Escape or the back
  * button returns to scene 0 without saving.
@@ -21,6 +24,16 @@
 	int gunID;
 
 	/// <summary>
+	/// Number of choices for each part; the folders under Characters/People run from 1 to PartCount.
+	/// </summary>
+	const int PartCount = 50;
+
+	/// <summary>
+	/// How many parts one press skips while Shift is held, on the buttons and on the keyboard.
+	/// </summary>
+	const int FastStep = 10;
+
+	/// <summary>
 	/// Starting rifle candidates. StartGame calls Random.Range(0, 3), whose integer upper bound is
 	/// exclusive, so each of the three entries can be picked.
 	/// </summary>
@@ -47,30 +60,61 @@
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)){
 			SceneManager.LoadScene (0);
+			return;
+		}
+		// The other shortcuts stay off while the name field has focus, so letters and Enter go to
+		// the text being typed instead of changing the character.
+		if (namefield.isFocused) {
+			return;
+		}
+		bool enter = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+		// While the empty-name warning is up, Enter only dismisses it.
+		if (warning.enabled) {
+			if (enter) {
+				WarningOK ();
+			}
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Q)) {
+			UpLeft ();
+		}
+		if (Input.GetKeyDown (KeyCode.E)) {
+			UpRight ();
+		}
+		if (Input.GetKeyDown (KeyCode.A)) {
+			MidLeft ();
+		}
+		if (Input.GetKeyDown (KeyCode.D)) {
+			MidRight ();
+		}
+		if (Input.GetKeyDown (KeyCode.Z)) {
+			DownLeft ();
+		}
+		if (Input.GetKeyDown (KeyCode.C)) {
+			DownRight ();
+		}
+		if (Input.GetKeyDown (KeyCode.R)) {
+			RandomData ();
+		}
+		if (enter) {
+			StartGame ();
 		}
 	}
 	// Next, Prev
 	public void UpRight() {
 		click.Play ();
-		if (headID < 50) {
-			headID += 1;
-		} else {
-			headID = 1;
-		}
+		headID = Wrap (headID, StepSize ());
 		Head.sprite = Resources.Load <Sprite>("Characters/People/" + headID + "/Head");
 		GoodHead ();
 	}
 
 	/// <summary>
-	/// Previous head: 1 wraps to 50, so pressing at 1 loads Characters/People/50/Head.
+	/// Previous head: 1 wraps to 50, so pressing at 1 loads Characters/People/50/Head. With Shift
+	/// held it moves back ten instead, so pressing at 3 loads Characters/People/43/Head.
 	/// </summary>
 	public void UpLeft() {
 		click.Play ();
-		if (headID > 1) {
-			headID -= 1;
-		} else {
-			headID = 50;
-		}
+		headID = Wrap (headID, -StepSize ());
 		Head.sprite = Resources.Load <Sprite>("Characters/People/" + headID + "/Head");
 		GoodHead ();
 	}
@@ -81,11 +125,7 @@
 	/// </summary>
 	public void MidRight() {
 		click.Play ();
-		if (bodyID < 50) {
-			bodyID += 1;
-		} else {
-			bodyID = 1;
-		}
+		bodyID = Wrap (bodyID, StepSize ());
 		Body.sprite = Resources.Load <Sprite>("Characters/People/" + bodyID + "/Body");
 		Arm1.sprite = Resources.Load <Sprite>("Characters/People/" + bodyID + "/Arm-1");
 		Arm2.sprite = Resources.Load <Sprite>("Characters/People/" + bodyID + "/Arm-2");
@@ -93,11 +133,7 @@
 
 	public void MidLeft() {
 		click.Play ();
-		if (bodyID > 1) {
-			bodyID -= 1;
-		} else {
-			bodyID = 50;
-		}
+		bodyID = Wrap (bodyID, -StepSize ());
 		Body.sprite = Resources.Load <Sprite>("Characters/People/" + bodyID + "/Body");
 		Arm1.sprite = Resources.Load <Sprite>("Characters/People/" + bodyID + "/Arm-1");
 		Arm2.sprite = Resources.Load <Sprite>("Characters/People/" + bodyID + "/Arm-2");
@@ -105,22 +141,14 @@
 
 	public void DownRight() {
 		click.Play ();
-		if (legsID < 50) {
-			legsID += 1;
-		} else {
-			legsID = 1;
-		}
+		legsID = Wrap (legsID, StepSize ());
 		Leg1.sprite = Resources.Load <Sprite>("Characters/People/" + legsID + "/Leg-1");
 		Leg2.sprite = Resources.Load <Sprite>("Characters/People/" + legsID + "/Leg-2");
 	}
 
 	public void DownLeft() {
 		click.Play ();
-		if (legsID > 1) {
-			legsID -= 1;
-		} else {
-			legsID = 50;
-		}
+		legsID = Wrap (legsID, -StepSize ());
 		Leg1.sprite = Resources.Load <Sprite>("Characters/People/" + legsID + "/Leg-1");
 		Leg2.sprite = Resources.Load <Sprite>("Characters/People/" + legsID + "/Leg-2");
 	}
@@ -177,6 +205,28 @@
 		warning.enabled = false;
 	}
 
+	/// <summary>
+	/// Moves a part number by the given amount and wraps it into 1..PartCount, so stepping past 50
+	/// lands back at the start and stepping below 1 lands at the end (45 + 10 gives 5, 3 - 10 gives 43).
+	/// </summary>
+	int Wrap (int id, int step) {
+		int zeroBased = (id - 1 + step) % PartCount;
+		if (zeroBased < 0) {
+			zeroBased += PartCount;
+		}
+		return zeroBased + 1;
+	}
+
+	/// <summary>
+	/// One press normally moves a single part; holding either Shift key makes it FastStep.
+	/// </summary>
+	int StepSize () {
+		if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift)) {
+			return FastStep;
+		}
+		return 1;
+	}
+
 	// Fits the head box to the selected head
 	void GoodHead () {
 		// Every case sets scale, offsetMin and offsetMax together, so moving from a special head
